When saving the active year fails, the panel quietly puts the working year back. When the All Data Report download fails, nothing happens at all. In both cases the admin cannot tell the action failed. Failed saves and failed downloads should show a short message that includes the response status.

`DefaultYearSet` sends the working year to the server. If the response is not a success, it sets `SystemState.WorkingYear` back to `SystemState.ActiveYear`. That is the only visible effect. To the user, the year selector just snaps back, which looks more like a glitch than a refusal. `DownloadData` is worse. After the user confirms the dialog, a non-success response falls through the `if` and ends. The existing comment even says it "ends here with no message". The user pressed a button, agreed to a confirm box, and got nothing.

The component already talks to the browser through `JSRuntime`, using `confirm` and the page's `saveAsFile`. The lightest way to report a failure is the browser's `alert`, called through `InvokeAsync<object>` just as `saveAsFile` is called. The other option is a status field rendered in the markup. That would mean changing the razor side and deciding on layout, and it is heavier than two failure messages warrant. The messages include `(int)response.StatusCode` so a failure can be told apart, for example a 403 from a 500. In `DefaultYearSet`, I must capture the requested year before resetting `WorkingYear`. Otherwise the message would name the year that was restored, not the one that was refused.

Take Active "2023" and Working "2024" with a failed save returning 400. Today, Working becomes "2023" and nothing else happens. With the change, Working still becomes "2023", and then an alert reads "The active year could not be set to 2024 (400). The working year is back to 2023." For a download that returns 500, today nothing happens. With the change, the alert reads "The All Data Report could not be downloaded (500)." Success paths are unchanged. A cancelled confirm still sends no request and shows nothing.

The summary comment on `DefaultYearSet` and the comment in `DownloadData` both need updating so they no longer claim silence. Tests that render the panel with strict JS interop will need an `alert` setup wherever they drive a failing response. A test should pin that the failure path invokes `alert` once and the success path does not.

@@ -29,8 +29,8 @@
         }
         /// <summary>
         /// Keeps the two years matched to the server. On success ActiveYear takes WorkingYear; on
-        /// failure WorkingYear falls back. For example, with Active "2023" and Working "2024", a
-        /// failed PUT sets Working back to "2023".
+        /// failure WorkingYear falls back and an alert tells the user. For example, with Active
+        /// "2023" and Working "2024", a failed PUT sets Working back to "2023" and says so.
         /// </summary>
         private async Task DefaultYearSet()
         {
@@ -41,7 +41,9 @@
             }
             else
             {
+                var requestedYear = SystemState.WorkingYear;
                 SystemState.WorkingYear = SystemState.ActiveYear;
+                await JSRuntime.InvokeAsync<object>("alert", $"The active year could not be set to {requestedYear} ({(int)response.StatusCode}). The working year is back to {SystemState.ActiveYear}.");
             }
 
         }
@@ -60,9 +62,13 @@
                     var fileData = await response.Content.ReadAsByteArrayAsync();
                     var filename = "DataReport.xlsx";
                     // The bytes are Base64-encoded so they cross JS interop as a string for the
-                    // page's saveAsFile function. A non-success response ends here with no
-                    // message.
+                    // page's saveAsFile function.
                     await JSRuntime.InvokeAsync<object>("saveAsFile", filename, Convert.ToBase64String(fileData));
+                }
+                else
+                {
+                    // Without this the button looks as if it did nothing when the report fails.
+                    await JSRuntime.InvokeAsync<object>("alert", $"The All Data Report could not be downloaded ({(int)response.StatusCode}).");
                 }
             }
         }
